Code that needs to know whether a role is "some kind of cat" has to compare it against every cat variant one by one: the plain cat role plus ten task-specific variants such as the boat, cure and first-aid ones. The same holds for dogs. When a new variant is added to the string table, each of those chains has to be found and extended by hand, and a missed one silently treats the new role as something else. The strings class should answer "is this a cat role?" and "is this a dog role?" itself.

The class is a table of interned role and variable keys, each built once with Str.create when the class loads. The class comment says other code compares them with ==, and that is how callers use them: the boot manager checks a role against str_cat, str_catForCure, str_catForCureTea, str_catForCurecold, str_catfirstaidkit, str_catForBoat, str_catForLiftBase, str_catForBulldozer, str_catForHelicopter1, str_catSavedByHelicopter and str_catForGooddog in one long or-chain. Those eleven are every cat key this table defines. The dog side has the same shape: str_dog plus ten str_dogFor... and str_dog... variants.

The weakness is that the knowledge "these eleven keys all mean a cat" lives nowhere in this file. It is rebuilt at each call site. Adding, say, a twelfth cat variant here compiles fine and every existing chain keeps compiling, but each one now quietly answers false for the new role. Nothing ties the list to the table, so the table that owns the names should also own the grouping.

I want two public queries, isCatRole and isDogRole, each taking a Str and returning bool. Behind them sit two private arrays listing the cat keys and the dog keys, and a small private helper that walks an array and compares with ==. Using == rather than any other equality keeps the answer identical to what the existing chains compute, which matters because the class comment explicitly promises == comparison against interned keys.

I considered exposing the arrays publicly so callers could loop themselves, but a public static readonly array still has mutable elements; any caller could overwrite an entry and corrupt the grouping for everyone. Keeping the arrays private and exposing only the two predicates avoids that. I also considered deriving the groups from the key spelling, checking whether the text starts with "cat" or "dog". That would pull in whatever API Str offers for its text, which I would rather not depend on here, and it would misfire on any future key that merely begins with those letters. An explicit list is what the callers already write; it just moves to one place.

Initialization order needs care. C# runs static field initializers in textual order, so an array that references str_catForBoat must come after that field or it will capture null. I place the cat array directly after str_catfirstaidkit, which is the last cat key in the alphabetical run, and the dog array directly after str_dogfirstaidkit for the same reason. Every key each array uses is declared above it, so each entry sees the already-created Str. The predicates and helper go at the end of the class, after str_criminalTagsCount; methods have no ordering concern.

Two comments need to stay true. The class summary should mention that the cat and dog variants are also grouped here, so whoever adds a variant knows to add it to the group as well. The summary on str_cursorsPath says it differs from "the role and variable names above it"; with the group arrays now also above it, I widen that phrase so it still describes what sits there.

Examples: for role equal to str_catForBoat, the current code offers nothing in this class, and the caller's chain returns true on its sixth comparison. With the new lines, isCatRole(str_catForBoat) walks catRoles, finds the match at index 1 and returns true; isDogRole returns false. For role equal to str_bear, isCatRole and isDogRole both return false, matching the boot manager, which handles bear in a separate branch. For str_dogSavedByHelicopter, isDogRole returns true and isCatRole false.

Edge cases: a null role compares unequal to every entry under ==, presumably, if Str does not overload == in a way that throws, so both predicates return false, which is what the existing chains would also produce. Nothing existing changes: no key is renamed, no value differs, str_criminalTagsCount is still read once at class initialization, and every line that uses these fields today still compiles and gets the same Str instances. Migrating the boot manager's chain to isCatRole is a natural follow-up but belongs to that file, not this one.

A test should pin down that isCatRole returns true for each of the eleven cat keys and false for each of the eleven dog keys, that isDogRole is the mirror image, and that an unrelated role such as str_bear or str_building gets false from both. A check that the arrays contain no null entry would catch a future reordering that breaks the initialization order.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Role and variable keys are built once when the class is loaded. Other code compares them
 	/// with ==, so a changed spelling here must still match the name in the level data.
+	/// The cat and dog role variants are also grouped here; a new variant must be added to its
+	/// group as well, so that isCatRole and isDogRole recognise it.
 	/// </summary>
 	public static class RescueTeamStrings
 	{
@@ -32,6 +34,16 @@
 		public static readonly Str str_catForLiftBase = Str.create("catForLiftBase");
 		public static readonly Str str_catSavedByHelicopter = Str.create("catSavedByHelicopter");
 		public static readonly Str str_catfirstaidkit = Str.create("catfirstaidkit");
+		/// <summary>
+		/// Every role that stands for a cat. Declared after the cat keys so that they are
+		/// already created when this array is filled.
+		/// </summary>
+		private static readonly Str[] catRoles =
+		{
+			str_cat, str_catForBoat, str_catForBulldozer, str_catForCure, str_catForCureTea,
+			str_catForCurecold, str_catForGooddog, str_catForHelicopter1, str_catForLiftBase,
+			str_catSavedByHelicopter, str_catfirstaidkit
+		};
 		public static readonly Str str_cranemachine = Str.create("cranemachine");
 		public static readonly Str str_dog = Str.create("dog");
 		public static readonly Str str_dogForBoat = Str.create("dogForBoat");
@@ -44,6 +56,16 @@
 		public static readonly Str str_dogForLiftBase = Str.create("dogForLiftBase");
 		public static readonly Str str_dogSavedByHelicopter = Str.create("dogSavedByHelicopter");
 		public static readonly Str str_dogfirstaidkit = Str.create("dogfirstaidkit");
+		/// <summary>
+		/// Every role that stands for a dog. Declared after the dog keys so that they are
+		/// already created when this array is filled.
+		/// </summary>
+		private static readonly Str[] dogRoles =
+		{
+			str_dog, str_dogForBoat, str_dogForBulldozer, str_dogForCure, str_dogForCureTea,
+			str_dogForCurecold, str_dogForGooddog, str_dogForHelicopter1, str_dogForLiftBase,
+			str_dogSavedByHelicopter, str_dogfirstaidkit
+		};
 		public static readonly Str str_expert = Str.create("expert");
 		public static readonly Str str_fireman = Str.create("fireman");
 		public static readonly Str str_foodProduction = Str.create("foodProduction");
@@ -72,7 +94,7 @@
 		public static readonly Str str_transport = Str.create("transport");
 		public static readonly Str str_woodProduction = Str.create("woodProduction");
 		/// <summary>
-		/// This is a resource path, unlike the role and variable names above it.
+		/// This is a resource path, unlike the role and variable names and role groups above it.
 		/// </summary>
 		public static readonly Str str_cursorsPath = Str.create("Textures/cursors");
 		/// <summary>
@@ -80,5 +102,33 @@
 		/// first initialized, so later changes to that value are never seen here.
 		/// </summary>
 		public static readonly int str_criminalTagsCount = A.d.C("CriminalTagsAmount");
+
+		/// <summary>
+		/// True if the role is the cat role or one of its variants, compared with == like the rest
+		/// of the code.
+		/// </summary>
+		public static bool isCatRole(Str role)
+		{
+			return containsRole(catRoles, role);
+		}
+
+		/// <summary>
+		/// True if the role is the dog role or one of its variants, compared with == like the rest
+		/// of the code.
+		/// </summary>
+		public static bool isDogRole(Str role)
+		{
+			return containsRole(dogRoles, role);
+		}
+
+		private static bool containsRole(Str[] roles, Str role)
+		{
+			for (int i = 0; i < roles.Length; i++)
+			{
+				if (role == roles[i])
+					return true;
+			}
+			return false;
+		}
 	}
 }
